A mission's tutorial arrow appears when the mission is introduced. Once the player closes it, nothing brings it back on its own, so someone who dismisses it by accident or forgets it can sit on the main panel with no hint about where to go.

Designers should be able to have the arrow return after a chosen number of seconds without mission progress, with a limit on how often it repeats before progress is made. It must not interrupt a game in play or appear for a finished or interrupted mission. Existing scenes must behave as today unless this is switched on.

The tutorial arrow is a one-shot hint today. When showArrow decides that the arrow applies, it sets m_arrow_tutorial_showing, asks the sub HUD manager to show the menu and starts the pulsating target object. Nothing in that branch remembers that this mission has an arrow worth repeating, and init starts only one periodic job, the prerequisite check. So the hint depends entirely on somebody calling showArrow again.

The callers I know of outside this class are the mission complete screen and the mission info screen, which both call showArrow(false). A player who closes the arrow therefore gets it again only by passing through one of those screens. The player who most needs the hint, the one who is lost on the main panel, is the least likely to go and open the right screen. That is the gap I want to close.

What I need is a small idle timer tied to the mission whose arrow was shown. It has to know four things: which mission it is watching, the progress that mission had when last looked at, how long the player has been idle, and how many reminders have already gone out. I keep these as plain private fields beside m_arrow_tutorial_showing, since they describe the same piece of state. None of it goes into saved data, because a reminder count has no value after a reload.

Two inspector fields control it. m_time_before_arrow_reminder is the idle time in seconds, and m_max_arrow_reminders caps the reminders sent without progress in between. The time defaults to 0, which means off, and init only starts the new coroutine when the value is above 0. A scene that has never heard of the setting therefore runs exactly the coroutine it runs now. The price is that raising the value from 0 while the scene is already running has no effect until the next init, which I accept for a designer setting.

I considered adding this to the prerequisite check, which already wakes up periodically. It runs at its own interval, though, and the player code also calls check_prereqs directly, so idle time measured there would be wrong. A separate coroutine with a one second step is easier to reason about. It follows the same shape as the existing one: loop while gameObject is alive, wait, then act.

The harder question is what counts as idle. If I simply measured time since the arrow was last shown, a player who spends a minute in a machine would get the arrow the instant they came back, although they were busy the whole time. So each step first waits on wait_until_main_panel_is_active_and_no_arrow_menus, and only then adds its second. Time in a game, or with an arrow menu open, adds at most the one step that was already under way. That same wait keeps the reminder from appearing on top of a game, so no second wait is needed before showing it.

That method's name promises what I need, and I take it that it returns promptly when the main panel is already up. It still has to be checked whether the mission info screen counts as leaving the main panel. If it does not, the timer keeps running while that screen is open, which is harmless for correctness but slightly eager.

Progress has to reset the timer, and the natural place is handle_mission_change, which already reacts to the mission by refreshing the HUD and the info screen. I do not want every notification to count, because a mission could report a change without moving forward, and a chatty one would then silence reminders for good. So I compare get_progress with the remembered value and reset only when it differs. A reset clears both the idle time and the count, so a player who moves forward and gets stuck again earns a fresh set of reminders.

Take an idle time of 30 and a maximum of 3, with a mission at progress 0.25 whose arrow has just been closed. Under the present code the arrow stays away however long the player waits. Under the new code the thirtieth counted second brings it back and the count becomes 1. If it is closed and ignored twice more, the count reaches 3 and the reminders stop. When progress moves to 0.5, the count returns to 0 and another 30 idle seconds bring the arrow back. Because the step is one second, a setting of 30.5 fires on the thirty-first step.

The reminder itself goes through showArrow(false) and does not call the menu directly. That keeps the existing rules about which missions have an arrow and whether it belongs to the start or to completion, and it starts the pulsating object in the same way as the first showing. It also means showArrow is re-entered for a mission that is already being watched. For that reason start_arrow_reminders clears the count only when the mission is a different one, since otherwise every reminder would wipe its own tally and the limit would never be reached.

Watching starts only in the branch where completing is false. An arrow shown on completion points at something to do after the mission, and by then there is no progress left to wait for. The check before each reminder also refuses when progress has reached 1.0, when the complete screen is pending, or when the arrow is already showing. In all of those cases the idle time goes back to zero, so it cannot build up in the background and fire as soon as the condition lifts.

Interruptions need a decision. When a prerequisite mission takes over, the paused mission should not keep a half-used allowance, so interrupt_mission drops the tracking right after pausing it. The new mission then becomes the watched one if its own arrow is shown, and the old one starts afresh when its arrow next appears. For other changes of mission the check compares the watched mission with m_current_mission, so a stale reference produces no reminder. That check tests m_current_mission first, so two null references never count as a match.

One dependency deserves care. The reminder relies on m_arrow_tutorial_showing going back to false when the player closes the arrow menu. The class clears that flag elsewhere, probably when the sub HUD reports the menu as closed. If some menu were to close without doing so, the result would be no reminder at all, which is today's behaviour, so the failure is a safe one.

A test should pin down that a time of 0 never brings the arrow back, and that with a positive time the arrow returns once the idle time is reached and stops after the maximum. It should also show that a change in progress restores the allowance while a change report with equal progress does not. Two more cases are worth having: no reminder while the complete screen is pending, and no reminder for a mission that has just been interrupted. The signature of showArrow stays as it is, so the screens that call it need no attention.

@@ -6,8 +6,11 @@
 public class MissionManager : MonoBehaviour
 {
     private const int INSTANCE_DATA_VERSION = 2;
+    private const float ARROW_REMINDER_CHECK_INTERVAL = 1.0f;                   // How long in seconds in between checks to see if the tutorial arrow should be brought back.
 
     [SerializeField] private float m_time_between_prereq_checks = 20.0f;        // How long in seconds in between checks to see if the player refuses to complete the prereq mission.
+    [SerializeField] private float m_time_before_arrow_reminder = 0.0f;         // How long in seconds without mission progress before a closed tutorial arrow is shown again. 0 turns reminders off.
+    [SerializeField] private int m_max_arrow_reminders = 3;                     // How many times the tutorial arrow is brought back before the player has to make progress to see it again.
     [SerializeField] private GameObject m_normal_mission_parent;                // The parent of the normal missions for this node
     [SerializeField] private GameObject m_prerequisite_mission_parent;          // The parent of the mission that the player NEEDS to complete before going forward.
 
@@ -21,6 +24,10 @@
     private Queue<Mission> m_queued_missions = new Queue<Mission>();            // Missions that are waiting to start once the current mission is complete
     private uint128 m_prerequisite_completion_status = new uint128();           // A bitfield to track which prerequisite missions have been completed globally
     private bool m_arrow_tutorial_showing; 
+    private Mission m_arrow_reminder_mission;                                   // The mission whose tutorial arrow may be brought back, null if there is none.
+    private float m_arrow_reminder_progress;                                    // The progress that mission had when we last looked at it.
+    private float m_arrow_reminder_idle_time;                                   // Seconds the player has spent on the main panel without making progress.
+    private int m_arrow_reminders_shown;                                        // Reminders shown since the mission last made progress.
     private bool m_pulsating;
     private Vector3 m_pulsating_base_scale;
     private GameObject m_pulsating_object;
@@ -87,6 +94,10 @@
         }
 
         StartCoroutine(check_prereqs_coroutine());
+        if (m_time_before_arrow_reminder > 0.0f)
+        {
+            StartCoroutine(arrow_reminder_coroutine());
+        }
     }
 
     public void post_init()
@@ -220,6 +231,7 @@
             m_paused_mission = m_current_mission;
             m_paused_mission.unregister_state_change_handler(handle_mission_change);
             m_paused_mission.pause();
+            stop_arrow_reminders();
 
             mission.init(m_current_mission.get_index());
             m_current_mission = mission;
@@ -413,6 +425,7 @@
             Debug.LogWarning("mission mismatch: current mission is " + m_current_mission.name + " but mission changed is " + mission.name);
         }
 
+        update_arrow_reminder_progress();
         refresh_mission_hud(is_interrupting_mission);
         refresh_mission_info_screen();
 
@@ -744,6 +757,10 @@
                    (!completing && !m_current_mission.getTutorialArrowShowOnComplete()))        // its not completing and shouldnt show on complete
                 {
                     m_arrow_tutorial_showing = true;
+                    if (!completing)
+                    {
+                        start_arrow_reminders();
+                    }
                     GameUIManager.get_instance().get_main_sub_hud_manager().showMenu(arrow);
                     StartPulsatingTutorialObject();
                 }
@@ -760,6 +777,86 @@
     public bool isShowingTutorial()
     {
         return m_arrow_tutorial_showing;
+    }
+
+    #endregion
+
+    #region Tutorial Arrow Reminder
+
+    // Brings the tutorial arrow of the current mission back when the player has closed it and then makes no progress.
+    // Time only counts while the main panel is active and no arrow menu is open, so playing a game is not seen as
+    // being idle and the arrow never comes up on top of a game.
+    private IEnumerator arrow_reminder_coroutine()
+    {
+        while (gameObject)
+        {
+            yield return new WaitForSeconds(ARROW_REMINDER_CHECK_INTERVAL);
+
+            GameUIManager gui_mgr = GameUIManager.get_instance();
+            if (!gui_mgr)
+            {
+                continue;
+            }
+            yield return StartCoroutine(gui_mgr.wait_until_main_panel_is_active_and_no_arrow_menus());
+
+            if (!can_show_arrow_reminder())
+            {
+                m_arrow_reminder_idle_time = 0.0f;
+                continue;
+            }
+
+            m_arrow_reminder_idle_time += ARROW_REMINDER_CHECK_INTERVAL;
+            if (m_arrow_reminder_idle_time >= m_time_before_arrow_reminder)
+            {
+                ++m_arrow_reminders_shown;
+                showArrow(false);           // also restarts the idle time
+            }
+        }
+    }
+
+    private bool can_show_arrow_reminder()
+    {
+        return m_current_mission &&
+            m_current_mission == m_arrow_reminder_mission &&
+            !m_arrow_tutorial_showing &&
+            !m_waiting_for_complete_screen_to_finish &&
+            m_current_mission.get_progress() < 1.0f &&
+            m_arrow_reminders_shown < m_max_arrow_reminders;
+    }
+
+    // Called whenever the arrow of the current mission is shown, including when it is shown as a reminder. The number
+    // of reminders is only cleared for a different mission, otherwise the limit would never be reached.
+    private void start_arrow_reminders()
+    {
+        if (m_arrow_reminder_mission != m_current_mission)
+        {
+            m_arrow_reminder_mission = m_current_mission;
+            m_arrow_reminder_progress = m_current_mission.get_progress();
+            m_arrow_reminders_shown = 0;
+        }
+        m_arrow_reminder_idle_time = 0.0f;
+    }
+
+    private void stop_arrow_reminders()
+    {
+        m_arrow_reminder_mission = null;
+        m_arrow_reminder_idle_time = 0.0f;
+        m_arrow_reminders_shown = 0;
+    }
+
+    // Gives the player a fresh set of reminders once the mission moves on. Missions may report a change without
+    // any progress, and those reports should not hold the reminder back.
+    private void update_arrow_reminder_progress()
+    {
+        if (m_arrow_reminder_mission == null || m_arrow_reminder_mission != m_current_mission) { return; }
+
+        float progress = m_current_mission.get_progress();
+        if (progress != m_arrow_reminder_progress)
+        {
+            m_arrow_reminder_progress = progress;
+            m_arrow_reminder_idle_time = 0.0f;
+            m_arrow_reminders_shown = 0;
+        }
     }
 
     #endregion
